The time text of a session can be misleading. A session with no start shows clock times made from a placeholder date. One with no end shows its start twice, as if it lasted zero minutes. One that runs over several days shows two bare times, as if it ended the same day. Attendees plan by this text, so it should show nothing without a start, only the start without an end, and the day with each time when the session runs past its first day. Other code should be able to tell real dates from filled-in ones. Ordinary sessions, StartDate and EndDate keep today's values.

The constructor turns two optional dates into two that are always filled. A missing start becomes the converted default value, and a missing end borrows the start, or the default value if that is missing too. After that, nothing on the model records which dates came from the session and which were filled in. Time then formats both as HH:mm joined by a dash, so it has no means of being honest about a gap. That lost knowledge is the root of two of the three wrong texts.

The third has a different cause. Time prints hours and minutes only, whatever days the two dates fall on. A workshop that starts on 1 March 2026 at 10:00 and ends on 2 March at 16:00, in event time, reads "10:00 - 16:00" now, which is also what a six-hour session reads. Both dates are correct in the model, and only the text drops the part that matters.

For the gaps, the simplest idea is to infer them from the values: treat equal dates as a missing end and a default date as a missing start. I don't trust either. A session may legitimately carry an end equal to its start, and the default value goes through the time zone conversion, so it need not still equal default afterwards. Making StartDate and EndDate nullable would be the purest model, but it breaks any code that reads them as plain dates, and the existing test compares StartDate with a DateTime. So I keep both types and values and record separately whether each date is known.

HasStartDate and HasEndDate carry that fact. They are readable by everyone and writable only by the model, because a list or calendar action may also want to know that a date is a filled-in one. The constructor writes the converted values to backing fields and sets the flags from the session's own dates. StartDate and EndDate have public setters today, so I have to decide what assigning one means: a caller who supplies a date knows it, so the setter marks it as known. That is also why the constructor must not go through the setters, or every placeholder would count as real.

With the flags in place, Time becomes a short series of decisions. No known start gives an empty string, even if an end exists, since an end alone beside a made-up start says little. A known start with no known end gives only the start. For a session starting at 10:00 with no end, the text goes from "10:00 - 10:00" to "10:00". For a session with neither date, both values are the same converted placeholder, so today the text is one meaningless time twice, probably "00:00 - 00:00" for an event on UTC; now it is empty.

The multi-day case needs a careful boundary. Comparing the Date parts would flag a session from 22:00 to 00:00, although midnight is simply the close of that day and "22:00 - 00:00" is clear to anyone. So I measure the end from the start's midnight and add days only when that distance is more than one day, or negative. A session from 22:00 to 00:30 does get both days. I use a subtraction rather than adding a day to the start, because adding a day fails for a start on the last day DateTime can hold, and the subtraction does not.

A negative distance means the end lies on an earlier day than the start, which is bad data. Printing both days at least makes the mistake visible. An end earlier on the same day keeps today's text, for example "10:00 - 09:00"; correcting such data is a separate question. The two-day workshop now reads "1 Mar 10:00 - 2 Mar 16:00" under an English culture, and the month name follows the current culture because the interpolated string formats with it.

Callers build the model from a session and a time zone in the schedule list and for a speaker's sessions, and that constructor signature does not move. What they may notice is that Time can now be empty or longer. Whether a layout reserves room for the longer text, or should hide an empty one, still has to be checked in the views.

Tests should pin the text for each shape: both dates on one day, no end, no start with and without an end, an end exactly at midnight, an end shortly after it, and an end days later. They should also check that EndDate still equals StartDate when the end is missing while HasEndDate is false, and that assigning EndDate afterwards makes the end appear in Time. The multi-day expectation should run under a fixed culture, otherwise the month name depends on the machine.

@@ -1,7 +1,8 @@
 /*
  * Display model of a session: dates converted with the given timezone, venue, tracks, speakers and
  * media, plus three user flags that raise change notifications. The track list and the chosen
- * track are built so that a chosen track is always an item of Tracks.
+ * track are built so that a chosen track is always an item of Tracks. The model remembers which
+ * dates the session really has, and the time text is built from those only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private bool _isUserSubscribed;
         private bool _isUserReminded;
         private bool _isCalendarAdded;
+        private DateTime _startDate;
+        private DateTime _endDate;
 
         public ScheduleModel(Schedule schedule, string timezone)
         {
@@ -28,10 +31,13 @@
             // until ResetKey is called.
             FullName = schedule.Name;
             Description = schedule.Description;
+            // The fields are set directly, because the setters would mark a filled-in date as known.
             // A missing start converts the default value.
-            StartDate = TimeZoneConverter.ToEventTime(schedule.StartDate ?? default, timezone);
+            _startDate = TimeZoneConverter.ToEventTime(schedule.StartDate ?? default, timezone);
+            HasStartDate = schedule.StartDate.HasValue;
             // A missing end falls back to the start, and then to the default value.
-            EndDate = TimeZoneConverter.ToEventTime(schedule.EndDate ?? schedule.StartDate ?? default, timezone);
+            _endDate = TimeZoneConverter.ToEventTime(schedule.EndDate ?? schedule.StartDate ?? default, timezone);
+            HasEndDate = schedule.EndDate.HasValue;
             Venue = schedule.SessionVenue?.Name;
             AllowRating = schedule.AllowRating;
             OrderIndex = schedule.OrderIndex;
@@ -61,9 +67,32 @@
         public string Id { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
-        public string Time => $"{StartDate:HH:mm} - {EndDate:HH:mm}";
+        public DateTime StartDate
+        {
+            get => _startDate;
+            set { _startDate = value; HasStartDate = true; }
+        }
+        public DateTime EndDate
+        {
+            get => _endDate;
+            set { _endDate = value; HasEndDate = true; }
+        }
+        // False while the matching date is only a filled-in value.
+        public bool HasStartDate { get; private set; }
+        public bool HasEndDate { get; private set; }
+        public string Time
+        {
+            get
+            {
+                if (!HasStartDate)
+                    return string.Empty;
+                if (!HasEndDate)
+                    return $"{StartDate:HH:mm}";
+                if (EndsOnAnotherDay)
+                    return $"{StartDate:d MMM HH:mm} - {EndDate:d MMM HH:mm}";
+                return $"{StartDate:HH:mm} - {EndDate:HH:mm}";
+            }
+        }
         public string Venue { get; set; }
         public bool AllowRating { get; set; }
         public int? OrderIndex { get; set; }
@@ -74,5 +103,15 @@
         public bool IsUserSubscribed { get => _isUserSubscribed; set => Set(ref _isUserSubscribed, value); }
         public bool IsUserReminded { get => _isUserReminded; set => Set(ref _isUserReminded, value); }
         public bool IsCalendarAdded { get => _isCalendarAdded; set => Set(ref _isCalendarAdded, value); }
+
+        // An end at exactly midnight still closes the day the session started on.
+        private bool EndsOnAnotherDay
+        {
+            get
+            {
+                var sinceFirstMidnight = EndDate - StartDate.Date;
+                return sinceFirstMidnight < TimeSpan.Zero || sinceFirstMidnight > TimeSpan.FromDays(1);
+            }
+        }
     }
 }
